The tutorial's section bookkeeping and row display are written out several times over. The check for whether all six sections are done appears in both StartTutorial and NextStep. Every section in NextStep repeats the same "set this flag unless it is already set" block. NextStep and PrevStep each contain an identical switch on the row's type to show a popup, a down arrow or a left arrow. Changing the section list or adding a row kind means editing several copies that can quietly drift apart. I want each of these rules written once, with no change to which rows are shown or which flags are saved.

Three pieces of tutorial logic are each written more than once. The first is the all-sections-complete test. StartTutorial computes it by reading sGameDB.GetTutorialStep() six times into nBuyDino, nBuySecDino, nHybrid, nNeighbor, nTraining and nQuest, then checks all six against zero. NextStep computes the same fact with a six-way chain of scTutorial.GetComplete calls after it records the section flag. The two forms test the same thing in different ways, and a seventh section would have to be added to both.

The second is the flag recording in NextStep. Each of the six branches for rows 5, 11, 22, 36, 48 and 53 contains the same four lines: if GetComplete of the flag is false, call sGameDB.TutorialStep with the saved mask ORed with that flag. Only the flag differs. The rows 22 and 36 branches also carry jump logic, and that logic is buried under the repeated boilerplate.

The third is the row dispatch. NextStep and PrevStep both read m_apTutorialData[m_nStep].nType. A 1 calls ShowPopup, a 2 calls ShowArrowDown with the row's nLocation, and a 3 calls ShowArrowLeft. The two copies match apart from indentation.

My plan is to add three small static helpers next to GetComplete. MarkComplete takes a flag mask and ORs it into the saved progress only when GetComplete says it is not there yet, which is exactly the body each NextStep branch has today. IsAllComplete returns the conjunction of GetComplete over BUY_DINO, BUY_SEC_DINO, HYBRID, NEIGHBOR, TRAINING and QUEST. ShowCurrentRow holds the nType switch. I make MarkComplete and IsAllComplete public because other code in the program repeats the same pattern. For example, the TRAINING flag is set elsewhere with the same "if GetComplete is false, OR it in" shape, so those places could use the helper later. I am not touching them now. ShowCurrentRow stays private: it depends on m_nStep already pointing at a valid row, and only NextStep and PrevStep establish that.

In StartTutorial, the six masked locals go away. The early return becomes a test of IsAllComplete(), and the resume chain tests !GetComplete(flag) in the same order: BUY_DINO gives -1, BUY_SEC_DINO gives 5, HYBRID 11, NEIGHBOR 22, TRAINING 36 and QUEST 48. GetComplete is defined as the saved mask ANDed with the argument being non-zero. So !GetComplete(BUY_DINO) is the same condition as the old nBuyDino == 0, and likewise for the others. The trailing else that returns was already unreachable after the all-complete return, and I keep it so the chain reads the same. The explanatory comments above the chain stay, because they describe the resulting m_nStep values, and those do not change.

One difference is when the mask is read. The old code read GetTutorialStep() six times before branching, while the new code reads it inside each GetComplete call as the chain is evaluated. StartTutorial writes nothing to the saved progress before NextStep runs, and GetTutorialStep is probably a plain read of the saved mask. So every read within StartTutorial sees the same value and the branch taken is unchanged. That is worth confirming, but nothing in this class suggests the read has side effects.

In NextStep, bAllComplete is currently declared as false near the top and set to true later. I drop the early declaration and compute bAllComplete = IsAllComplete() at the same point as the old check: after the flag updates and the jumps, before the arrows are hidden. That ordering matters because the comment there says leaving the last unfinished section ends the run on the same call. IsAllComplete reads the mask after MarkComplete has written it, so that still holds. The variable is not used between the old declaration and the new one.

Here is a worked example with a saved mask of 17, which is BUY_DINO plus BUY_SEC_DINO. Today nBuyDino is 1, nBuySecDino is 16 and nHybrid is 0, so m_nStep becomes 11 and NextStep runs. In NextStep, nStep == 11 finds BUY_SEC_DINO already complete and writes nothing. The all-complete test is false because HYBRID is 0. m_nStep becomes 12, and row 12 is shown according to its nType. With the helpers, IsAllComplete() is false, !GetComplete(BUY_DINO) is false, !GetComplete(BUY_SEC_DINO) is false and !GetComplete(HYBRID) is true, so m_nStep is 11. MarkComplete(BUY_SEC_DINO) writes nothing, IsAllComplete() is false, and ShowCurrentRow shows row 12 the same way.

A second example is leaving row 22 with a mask of 4113, which is BUY_DINO, BUY_SEC_DINO and NEIGHBOR. Today HYBRID is not complete, so the mask becomes 4369. NEIGHBOR is set and TRAINING is not, so m_nStep jumps to 36 and is then incremented to 37. The all-complete test fails on TRAINING and QUEST, and row 37 is shown. The new code calls MarkComplete(HYBRID), which writes 4369. The jump logic, which I leave in place inside the row 22 branch, moves to 36, the increment gives 37, IsAllComplete() is false, and ShowCurrentRow shows row 37.

PrevStep keeps its decrement, its clamp to 0 and its two Hide calls, then calls ShowCurrentRow. From m_nStep 0 it clamps back to 0 and shows row 0 again, as before. In NextStep the call sits inside the existing else, which already guarantees m_nStep is below m_nMaxStep. ShowCurrentRow therefore inherits the same bounds the inline copies relied on and adds no guard of its own. Calling it with an out-of-range step fails exactly as the inline code would have.

I considered folding the six NextStep branches into a table of row-to-flag pairs. The rows 22 and 36 branches carry different skip-ahead rules, though, and a table would need a second mechanism for those jumps. An explicit if-chain with one MarkComplete call per branch is shorter than today and keeps the jumps readable next to the flag they follow. I also leave CheckArrow alone. Its switch maps nType to a Hide call, not a Show call, and has no popup case, so it is not a copy of the dispatch.

Callers notice nothing. No public name changes. GetStep, SetStep, PrevStep, NextStep, GetComplete and the flag constants keep their signatures. Code elsewhere that reads scTutorial.BUY_SEC_DINO or NEIGHBOR directly, or calls SetStep(39) after loading the table, gets the same results. The only new surface is the two public helpers. The CTutorialData.nType comment still says the kind is read for NextStep, PrevStep and CheckArrow, and that remains true in effect.

Tests should pin down the resume row StartTutorial picks for each prefix of completed flags: a mask of 0 gives -1, then 1 gives 5, 17 gives 11, 273 gives 22, 4369 gives 36 and 69905 gives 48. A full mask should leave m_bStart false. For NextStep, leaving row 22 should land on 37 when only NEIGHBOR is set and on 49 when NEIGHBOR and TRAINING are set. Leaving row 53 with every other flag set should clear m_bStart on that same call. Down-arrow rows should still move the HUD arrow to the row's vPos, so the existing check that row 3 places ArrowDown at its vPos keeps passing. PrevStep from step 0 should show row 0 again.

@@ -358,14 +358,8 @@
             {
                 return;
             }
-            int nBuyDino = sGameDB.GetTutorialStep() & scTutorial.BUY_DINO;
-            int nBuySecDino = sGameDB.GetTutorialStep() & scTutorial.BUY_SEC_DINO;
-            int nHybrid = sGameDB.GetTutorialStep() & scTutorial.HYBRID;
-            int nNeighbor = sGameDB.GetTutorialStep() & scTutorial.NEIGHBOR;
-            int nTraining = sGameDB.GetTutorialStep() & scTutorial.TRAINING;
-            int nQuest = sGameDB.GetTutorialStep() & scTutorial.QUEST;
             // With every section flag set there is nothing left to show.
-            if (nBuyDino != 0 && nBuySecDino != 0 && nHybrid != 0 && nNeighbor != 0 && nTraining != 0 && nQuest != 0)
+            if (scTutorial.IsAllComplete())
             {
                 return;
             }
@@ -373,27 +367,27 @@
             // NextStep marks that section and moves into the next. For example, with BUY_DINO and
             // BUY_SEC_DINO set but HYBRID clear, m_nStep becomes 11 and NextStep shows row 12.
             // With BUY_DINO clear, -1 makes NextStep show row 0.
-            if (nBuyDino == 0)
+            if (!scTutorial.GetComplete(scTutorial.BUY_DINO))
             {
                 scTutorial.m_nStep = -1;
             }
-            else if (nBuySecDino == 0)
+            else if (!scTutorial.GetComplete(scTutorial.BUY_SEC_DINO))
             {
                 scTutorial.m_nStep = 5;
             }
-            else if (nHybrid == 0)
+            else if (!scTutorial.GetComplete(scTutorial.HYBRID))
             {
                 scTutorial.m_nStep = 11;
             }
-            else if (nNeighbor == 0)
+            else if (!scTutorial.GetComplete(scTutorial.NEIGHBOR))
             {
                 scTutorial.m_nStep = 22;
             }
-            else if (nTraining == 0)
+            else if (!scTutorial.GetComplete(scTutorial.TRAINING))
             {
                 scTutorial.m_nStep = 36;
             }
-            else if (nQuest == 0)
+            else if (!scTutorial.GetComplete(scTutorial.QUEST))
             {
                 scTutorial.m_nStep = 48;
             }
@@ -446,7 +440,6 @@
         {
             return;
         }
-        bool bAllComplete = false;
         scTutorial.m_nArrowVisible = 0;
         // The branch below uses the row being left, captured here before the jumps change m_nStep.
         int nStep = scTutorial.m_nStep;
@@ -454,24 +447,15 @@
         // TRAINING and QUEST in turn.
         if (nStep == 5)
         {
-            if (!scTutorial.GetComplete(scTutorial.BUY_DINO))
-            {
-                sGameDB.TutorialStep(sGameDB.GetTutorialStep() | scTutorial.BUY_DINO);
-            }
+            scTutorial.MarkComplete(scTutorial.BUY_DINO);
         }
         else if (nStep == 11)
         {
-            if (!scTutorial.GetComplete(scTutorial.BUY_SEC_DINO))
-            {
-                sGameDB.TutorialStep(sGameDB.GetTutorialStep() | scTutorial.BUY_SEC_DINO);
-            }
+            scTutorial.MarkComplete(scTutorial.BUY_SEC_DINO);
         }
         else if (nStep == 22)
         {
-            if (!scTutorial.GetComplete(scTutorial.HYBRID))
-            {
-                sGameDB.TutorialStep(sGameDB.GetTutorialStep() | scTutorial.HYBRID);
-            }
+            scTutorial.MarkComplete(scTutorial.HYBRID);
             // Sections already done are skipped: with NEIGHBOR and TRAINING set, the jump to 48
             // leads to row 49; with only NEIGHBOR set, the jump to 36 leads to row 37.
             if (scTutorial.GetComplete(scTutorial.NEIGHBOR) && scTutorial.GetComplete(scTutorial.TRAINING))
@@ -485,10 +469,7 @@
         }
         else if (nStep == 36)
         {
-            if (!scTutorial.GetComplete(scTutorial.NEIGHBOR))
-            {
-                sGameDB.TutorialStep(sGameDB.GetTutorialStep() | scTutorial.NEIGHBOR);
-            }
+            scTutorial.MarkComplete(scTutorial.NEIGHBOR);
             // With TRAINING already set, the jump to 48 makes the next row 49.
             if (scTutorial.GetComplete(scTutorial.TRAINING))
             {
@@ -497,24 +478,15 @@
         }
         else if (nStep == 48)
         {
-            if (!scTutorial.GetComplete(scTutorial.TRAINING))
-            {
-                sGameDB.TutorialStep(sGameDB.GetTutorialStep() | scTutorial.TRAINING);
-            }
+            scTutorial.MarkComplete(scTutorial.TRAINING);
         }
         else if (nStep == 53)
         {
-            if (!scTutorial.GetComplete(scTutorial.QUEST))
-            {
-                sGameDB.TutorialStep(sGameDB.GetTutorialStep() | scTutorial.QUEST);
-            }
+            scTutorial.MarkComplete(scTutorial.QUEST);
         }
         // This is checked after the flag updates, so leaving the last unfinished section ends the
         // run on this same call.
-        if (scTutorial.GetComplete(scTutorial.BUY_DINO) && scTutorial.GetComplete(scTutorial.BUY_SEC_DINO) && scTutorial.GetComplete(scTutorial.HYBRID) && scTutorial.GetComplete(scTutorial.NEIGHBOR) && scTutorial.GetComplete(scTutorial.TRAINING) && scTutorial.GetComplete(scTutorial.QUEST))
-        {
-            bAllComplete = true;
-        }
+        bool bAllComplete = scTutorial.IsAllComplete();
         // Only the arrows are hidden here; an open talk popup stays up until HidePopup runs or the
         // next ShowPopup replaces its text.
         scTutorial.HideArrowDown();
@@ -541,19 +513,7 @@
         }
         else
         {
-            int nType = scTutorial.m_apTutorialData[scTutorial.m_nStep].nType;
-            if (nType == 1)
-            {
-                scTutorial.ShowPopup();
-            }
-            else if (nType == 2)
-            {
-                scTutorial.ShowArrowDown(scTutorial.m_apTutorialData[scTutorial.m_nStep].nLocation);
-            }
-            else if (nType == 3)
-            {
-                scTutorial.ShowArrowLeft();
-            }
+            scTutorial.ShowCurrentRow();
         }
     }
 
@@ -570,19 +530,7 @@
         }
         scTutorial.HideArrowDown();
         scTutorial.HideArrowLeft();
-        int nType = scTutorial.m_apTutorialData[scTutorial.m_nStep].nType;
-        if (nType == 1)
-        {
-            scTutorial.ShowPopup();
-        }
-        else if (nType == 2)
-        {
-            scTutorial.ShowArrowDown(scTutorial.m_apTutorialData[scTutorial.m_nStep].nLocation);
-        }
-        else if (nType == 3)
-        {
-            scTutorial.ShowArrowLeft();
-        }
+        scTutorial.ShowCurrentRow();
     }
 
     public static void ShowPopup()
@@ -816,6 +764,46 @@
         return value != 0;
     }
 
+    /// <summary>
+    /// Records a section flag in the saved progress, unless it is already set.
+    /// </summary>
+    public static void MarkComplete(int nFlag)
+    {
+        if (!scTutorial.GetComplete(nFlag))
+        {
+            sGameDB.TutorialStep(sGameDB.GetTutorialStep() | nFlag);
+        }
+    }
+
+    /// <summary>
+    /// True when all six section flags are set in the saved progress.
+    /// </summary>
+    public static bool IsAllComplete()
+    {
+        return scTutorial.GetComplete(scTutorial.BUY_DINO) && scTutorial.GetComplete(scTutorial.BUY_SEC_DINO) && scTutorial.GetComplete(scTutorial.HYBRID) && scTutorial.GetComplete(scTutorial.NEIGHBOR) && scTutorial.GetComplete(scTutorial.TRAINING) && scTutorial.GetComplete(scTutorial.QUEST);
+    }
+
+    /// <summary>
+    /// Shows the row at m_nStep according to its nType: 1 the talk popup, 2 a down arrow at the
+    /// row's location, 3 a left arrow; any other value shows nothing.
+    /// </summary>
+    private static void ShowCurrentRow()
+    {
+        int nType = scTutorial.m_apTutorialData[scTutorial.m_nStep].nType;
+        if (nType == 1)
+        {
+            scTutorial.ShowPopup();
+        }
+        else if (nType == 2)
+        {
+            scTutorial.ShowArrowDown(scTutorial.m_apTutorialData[scTutorial.m_nStep].nLocation);
+        }
+        else if (nType == 3)
+        {
+            scTutorial.ShowArrowLeft();
+        }
+    }
+
     public static void SetHybridBuy(bool bBuy)
     {
         scTutorial.m_bBuy = bBuy;
